Every read of Updated on ServiceInfo builds its relative-age text again: it formats a number and allocates a new string, even though ages under a week can only ever produce a small, fixed set of texts. A page that lists many services and refreshes often pays that cost for each service on each read. Reading Updated for a build less than a week old should no longer format or allocate anything. The wording, rounding, plurals and choice of unit must stay exactly as they are, including for a build time slightly ahead of the local clock.

Updated is an expression-bodied property, so each read goes through GetUpdatedMessage and takes the age from DateTime.Now again. That recomputation has to stay, because the text is relative to the present moment. What does not have to stay is the work after the unit is chosen: getTimeString rounds the value and then interpolates the number and the unit into a fresh string every time. A service overview probably reads this once per service per render, which makes it the busiest code in an otherwise plain model class.

The useful fact is in the thresholds. Seconds are only used below 60, minutes below 60, hours below 24 and days below 7. Math.Round can lift a value to the limit but not past it, so a non-negative age ends up as a whole number from 0 to 60, 0 to 60, 0 to 24 or 0 to 7. That is 61, 61, 25 and 8 possible texts, 155 short strings in total. They can be made once for the class and then picked by index.

I considered keeping the last computed text on each instance, but that needs a rule for when it expires, and in the first minute it would expire almost at once. It would also go stale if BuildInfo were replaced, since that property has a setter. Fixed arrays have neither problem: they depend on no instance and no clock, and are only read after they are filled. Swapping interpolation for concatenation would be a smaller step, but it would still format the number and allocate a string on every read.

The bound only holds on one side. If the build time is ahead of the clock, the age is negative, the present first test, TotalSeconds below 60, is true, and any negative number of seconds can come out. An array cannot cover that, and a negative index would throw. So I test for negative ticks before the thresholds and format those ages on the spot, with the same unit and the same rounding as today. This should be rare, so paying for a string there is acceptable.

I make that test on the age itself and not on the rounded value. An age of minus 0.3 seconds rounds to negative zero, which compares equal to zero, and some .NET versions print it with a minus sign while others do not. By sending every negative age to the formatting code, still as a double, the result is whatever that runtime gives today.

Two inputs show that the text holds. For an age of 90 minutes, the minute test fails, TotalHours is 1.5, Math.Round gives 2, and the present code formats "2 hours ago". With the arrays, the same branch picks entry 2 of the hour texts, which is the same string. For a build stamped five seconds ahead, and ignoring the instant that passes before the clock is read, the present code rounds to -5, finds it is not above 1, and returns "-5 second ago". The new first branch passes -5 to the same singular and plural rule and returns the same words.

The arrays are filled by that very rule as well, so the wording lives in one place and the two paths cannot drift apart. This is why I split the old helper into a lookup and a formatter instead of writing the texts out by hand. Building them once is also safe with respect to culture: the numbers are small non-negative whole numbers with no sign, separator or decimals, so the culture of the thread that first touches the class does not show in them. Negative numbers, where a culture's minus sign can matter, are still formatted at read time.

The comments need some care. The example about 59.6 seconds and 1.4 minutes belongs with the rounding, while the remark about the plural belongs with the formatter, so I divide them accordingly. The summary on Updated should say that younger ages are served from prepared texts, and the arrays need a note tying their sizes to the thresholds, since raising a threshold without enlarging its array would cause an index error. Ages of a week or more fall through to the last branch, which I leave alone.

Tests should pin the upper ends, where an array one entry too short would fail: about 59.7 seconds should read "60 seconds ago", and 23 hours 45 minutes should read "24 hours ago". They should also cover a build time well ahead of the clock and one singular case such as 1.4 minutes. Because the code reads the real clock, test ages should sit clear of rounding boundaries. Two reads that give the same text for an age under a week should also return the same string instance, which checks the saving without measuring time.

@@ -8,6 +8,14 @@
 {
     public class ServiceInfo
     {
+        // The thresholds in GetUpdatedMessage bound every rounded age: at most 60 seconds, 60
+        // minutes, 24 hours or 7 days. Each array holds the finished texts from 0 to that bound,
+        // so a threshold must not be raised without raising the bound here.
+        private static readonly string[] SecondLabels = buildLabels("second", 60);
+        private static readonly string[] MinuteLabels = buildLabels("minute", 60);
+        private static readonly string[] HourLabels = buildLabels("hour", 24);
+        private static readonly string[] DayLabels = buildLabels("day", 7);
+
         public ServiceInfo()
         {
         }
@@ -26,6 +34,8 @@
         /// <summary>
         /// Updated is recomputed on every read against the current clock. BuildInfo must be
         /// non-null, because it is dereferenced outside GetUpdatedMessage's try block.
+        /// Ages from zero up to a week are answered from prepared texts, so those reads
+        /// allocate no string.
         /// </summary>
         public string Updated => GetUpdatedMessage(BuildInfo.ApplicationUpdated);
 
@@ -37,21 +47,27 @@
                 // The first threshold that holds picks the unit. For example, an age of 90 minutes
                 // fails the minute test (90 ≥ 60), becomes 1.5 hours, and rounds to "2 hours ago".
                 var age = DateTime.Now.Subtract(date);
-                if (age.TotalSeconds < 60)
+                if (age.Ticks < 0)
                 {
-                    updated = getTimeString("second", age.TotalSeconds);
+                    // A date ahead of this clock gives a negative age of any size, which the
+                    // prepared texts do not cover.
+                    updated = formatTimeString("second", Math.Round(age.TotalSeconds));
+                }
+                else if (age.TotalSeconds < 60)
+                {
+                    updated = getTimeString(SecondLabels, age.TotalSeconds);
                 }
                 else if (age.TotalMinutes < 60)
                 {
-                    updated = getTimeString("minute", age.TotalMinutes);
+                    updated = getTimeString(MinuteLabels, age.TotalMinutes);
                 }
                 else if (age.TotalHours < 24)
                 {
-                    updated = getTimeString("hour", age.TotalHours);
+                    updated = getTimeString(HourLabels, age.TotalHours);
                 }
                 else if (age.TotalDays < 7)
                 {
-                    updated = getTimeString("day", age.TotalDays);
+                    updated = getTimeString(DayLabels, age.TotalDays);
                 }
                 else
                 {
@@ -66,12 +82,16 @@
             }
         }
 
-        private string getTimeString(string unit, double value)
+        private static string getTimeString(string[] labels, double value)
         {
-            // Math.Round rounds halves to the even neighbour, and only rounded values above 1 get
-            // a plural "s". So 59.6 seconds gives "60 seconds ago", and 1.4 minutes gives "1
-            // minute ago".
-            var update = Math.Round(value);
+            // Math.Round rounds halves to the even neighbour. So 59.6 seconds gives "60 seconds
+            // ago", and 1.4 minutes gives "1 minute ago".
+            return labels[(int)Math.Round(value)];
+        }
+
+        private static string formatTimeString(string unit, double update)
+        {
+            // Only rounded values above 1 get a plural "s".
             if (update > 1)
             {
                 return $"{update} {unit}s ago";
@@ -79,5 +99,16 @@
 
             return $"{update} {unit} ago";
         }
+
+        private static string[] buildLabels(string unit, int max)
+        {
+            var labels = new string[max + 1];
+            for (var value = 0; value <= max; value++)
+            {
+                labels[value] = formatTimeString(unit, value);
+            }
+
+            return labels;
+        }
     }
 }
